The registry can switch library tracing on or off and choose its outputs, but not how much is recorded: whenever tracing is on, everything down to debug detail is written. On a busy system that buries the warnings and uses up the limited trace files quickly. Please let administrators set an optional LogLevel value beside the existing ones: Debug, Verbose, Message, Warning, Error or Fatal in any letter case, or the numbers 0 to 5 in that order. It should take effect while running, without disturbing the outputs. Without it, everything is still recorded. Unknown text should mean Debug, with a warning in the trace.

Today InitTracing reads three values, QueueLibrary, LogPipe and LogFile, and those decide whether the logger is on and where its output goes. How much is written is not a choice. Once tracing is on, the code sets both DefaultLevel and Level on LibraryInspector to Level.Debug and then enables it, so the threshold is always the most detailed one.

That matters because the file output is bounded. The connection string that combines file and pipe carries maxparts 10 and maxsize 20480, so a flood of debug entries pushes older material out sooner. An administrator who only wants to keep warnings for a long period has no way to ask for that, short of switching the library's tracing off altogether.

The natural home for the choice is the place where the other settings already live. The class polls the registry from a two-second timer, so a further value read in the same pass takes effect during operation without any new mechanism. I call it LogLevel, which fits beside LogPipe and LogFile. I still have to check that nothing else in the product already uses a value of that name in the same key.

The obvious shortcut is to add the level to the big condition that compares the three flags and let the existing block run. I don't want that. The block also assigns Connections, and assigning it probably tears down the current outputs and opens them again, which could restart the trace file at exactly the moment somebody turns up the detail to look at a problem. So the level gets its own comparison against its own remembered text, and a change of level alone touches only LibraryInspector.Level.

I place that comparison ahead of the flag check. When the first pass runs, or when tracing is switched on later, the threshold is then already right before the outputs are set and Enabled becomes true. The assignment of Level.Debug to Level inside the block has to go, otherwise any later change of a flag would silently put the threshold back to Debug while the remembered text still said Warning, and no subsequent poll would repair it.

DefaultLevel stays at Debug on purpose. As I understand SmartInspect, it is the level given to entries whose call does not state one, not a filter. Moving it along with Level would lift all those undecorated entries to the threshold and let them through again, which would defeat the setting. A short comment there should stop somebody from tidying the two into step later.

Take LogLevel set to "Warning" with QueueLibrary "1", LogPipe "0" and LogFile "1". Under the present lines the value is never read, Level becomes Level.Debug, and a debug entry is recorded next to a warning. Under the new lines the text parses to Level.Warning, Level is set to that, and the flags are handled as before, so the debug entry is filtered and the warning remains. If the text then changes to "Debug" while the flags stay put, only Level moves and Connections is not assigned.

The flags are turned into text with ToString, so they work whether they are stored as a string or as a number. The level should be equally forgiving, and the parser therefore takes 0 to 5 as well as the six names. I spell the pairs out in a switch rather than cast a number to the library's enum, because then the meaning of a stored number depends on this code alone. Parsing the enum by name would also accept members I do not want to offer as a threshold. Surrounding blanks and letter case are ignored.

A text such as "Warnings" needs a defined result. I fall back to Debug, because recording too much is the safer mistake when somebody is trying to diagnose something, and it equals what happens without the value. Silence would be confusing, though, so the trace should say that the text is unknown. Throwing would be wrong here: the existing catch redirects the global logger to a pipe and writes an error to the event log, which is far too heavy for a typing mistake.

The warning has a timing problem. If the library's tracing is off when the bad text is first read, a warning logged then is simply lost, and since the text has been remembered it would not be raised again. So I keep a small pending mark that is set or cleared each time the text changes, and after the flag handling I log the warning only if the logger is enabled, clearing the mark at that point. With "Warnings" stored and QueueLibrary "0", the level is Debug and the mark waits; when QueueLibrary becomes "1", the next pass enables the logger and writes one warning. If the text is corrected first, the mark is cleared and nothing is written. Because unknown text always means Debug, the warning cannot be filtered by the very level it complains about.

The remembered text starts as null rather than as an empty string like its neighbours. An empty LogLevel in the registry gives an empty text, and with an empty starting value the first pass would see no difference, set no level and report nothing. With null the first pass always sets a level, and an empty value is treated as unknown like any other text that does not match.

For installations that have no such value nothing should change. The default passed to GetValue is "Debug", and the local starts with the same constant for the case where the key itself is missing, so Level ends up at Level.Debug as it does now whenever tracing is on. The one small difference is that Level is now also set while tracing is off, and with Enabled false that has no visible effect. Deleting the value later brings the threshold back to Debug on the next pass.

Nothing changes for code that logs through the class. The parser, the remembered text and the pending mark are all private, and no existing member gets a new signature. The opening comment of the file says that each pass reads three flags and reconfigures when one differs, which is no longer the full picture, so it needs to describe the separate handling of the level. The comment on the defaults in InitTracing needs the same care, since it lists what applies when a value is missing.

A test should pin down the parser first: every name in mixed case, every number from 0 to 5, blanks around a name, and "", "6" and "Warnings" all giving Debug together with a false result. Beyond that, a check against a scratch registry setup should confirm that a level change alone leaves Connections untouched, that a flag change keeps a chosen Warning in force, and that a bad text stored while tracing is off yields exactly one warning once it is switched on.

@@ -2,8 +2,10 @@
  * Holds one process-wide SmartInspect logger with a "Library" session and keeps its output in step
  * with registry settings. Instance creates the object on first use under a lock. The constructor
  * configures it once through InitTracing, then starts a two-second timer that calls InitTracing
- * again. Each pass reads three flags from HKLM and reconfigures only when one differs from the
- * last applied set, and failures go to the global SiAuto logger and the Windows event log.
+ * again. Each pass reads three flags and a trace level from HKLM. The outputs are reconfigured
+ * only when a flag differs from the last applied set. The level is set on its own when its text
+ * differs, so a new level does not touch the outputs. Failures go to the global SiAuto logger
+ * and the Windows event log.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
 		private string TracingPipe = "";
 		private string TracingFile = "";
 
+		/// <summary>
+		/// LogLevel text that applies when the registry holds none: everything is recorded.
+		/// </summary>
+		private const string DefaultTraceLevel = "Debug";
+
+		/// <summary>
+		/// Text of the last applied LogLevel value. It starts as null, so the first pass always
+		/// sets a level, even when the registry holds an empty text.
+		/// </summary>
+		private string TracingLevel = null;
+
+		/// <summary>
+		/// True while an unknown LogLevel text still has to be reported in the trace.
+		/// </summary>
+		private bool LevelWarningPending = false;
+
 		private LibraryTracing()
 		{
 			LibraryInspector = new SmartInspect("valdaNo Call Queue Controller for SwyxWare");
@@ -75,6 +93,45 @@
 		}
 
 		/// <summary>
+		/// Translates a LogLevel text into a level. Names are accepted in any letter case, and the
+		/// numbers 0 to 5 stand for the same levels in ascending order of severity. Unknown text
+		/// yields Debug and the result false.
+		/// </summary>
+		private static bool TryParseLevel(string text, out Level level)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "0":
+				case "debug":
+					level = Level.Debug;
+					return true;
+				case "1":
+				case "verbose":
+					level = Level.Verbose;
+					return true;
+				case "2":
+				case "message":
+					level = Level.Message;
+					return true;
+				case "3":
+				case "warning":
+					level = Level.Warning;
+					return true;
+				case "4":
+				case "error":
+					level = Level.Error;
+					return true;
+				case "5":
+				case "fatal":
+					level = Level.Fatal;
+					return true;
+				default:
+					level = Level.Debug;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Stopping first keeps a slow InitTracing pass from overlapping the next Elapsed event,
 		/// which is raised on a thread-pool thread.
 		/// </summary>
@@ -88,7 +145,8 @@
 		private void InitTracing()
 		{			
 			// These defaults apply when the key or a value is missing: library tracing on, pipe
-			// off, file on.
+			// off, file on, every level recorded.
+			string traceLevel = DefaultTraceLevel;
 			string traceLibrary = "1";
 			string tracePipe = "0";
 			string traceFile = "1";
@@ -100,7 +158,19 @@
                     traceLibrary = regkey.GetValue("QueueLibrary", "1").ToString();
                     tracePipe = regkey.GetValue("LogPipe", "0").ToString();
 					traceFile = regkey.GetValue("LogFile", "1").ToString();
+					traceLevel = regkey.GetValue("LogLevel", DefaultTraceLevel).ToString();
 				}
+
+                // The level is compared apart from the flags, so that changing it does not assign
+                // Connections again. It comes first, so the logger is never enabled with an
+                // outdated level.
+                if (traceLevel != TracingLevel)
+                {
+                	Level level;
+                	LevelWarningPending = !TryParseLevel(traceLevel, out level);
+                	TracingLevel = traceLevel;
+                	this.LibraryInspector.Level = level;
+                }
 
                 if ((traceLibrary != TracingLibrary) || (tracePipe != TracingPipe) || (traceFile != TracingFile))
                 {
@@ -130,8 +200,10 @@
                 			this.LibraryInspector.Connections = "file(filename=" + new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\Traces\\SwyxQueueLibrary.sil, maxparts=\"10\", maxsize=\"20480\")" + ", pipe(reconnect=\"true\")";
                 		}
                 		
+                		// DefaultLevel only classifies entries logged without a level of their own.
+                		// It stays at Debug whatever LogLevel says, so a higher LogLevel filters
+                		// those entries out.
                 		this.LibraryInspector.DefaultLevel = Level.Debug;
-                		this.LibraryInspector.Level = Level.Debug;
                 		
                 		this.LibraryInspector.Enabled = true;
                 	}
@@ -140,6 +212,14 @@
                 		this.LibraryInspector.Enabled = false;
                 	}
 	            }
+
+                // While tracing is off the warning would be lost, so it waits until the logger is
+                // enabled.
+                if (LevelWarningPending && this.LibraryInspector.Enabled)
+                {
+                	LevelWarningPending = false;
+                	LibrarySession.LogWarning("Unknown LogLevel \"" + TracingLevel + "\", using " + DefaultTraceLevel);
+                }
 			}
             catch (Exception Ex)
             {
